In the DPO function's BACnet map, each counter has a matching maximum value and overwrite value, but nothing in the code ties their object indices together. They are separate hand-typed numbers, and only a comment explains how they line up. Renumbering a counter can therefore silently leave its limits behind. Make the code itself express that relationship. Every object must keep the index, order, type and value it has today, since BACnet clients may depend on them.

The map registers the entry-exit, entry and exit counters at indices 2, 3 and 4, the timeout at 5, the three maximum values at 6 to 8 and the three overwrite values at 9 to 11. All of these are bare literals in the GetObject calls. The rule that the three groups share one order lives only in a comment above the maximum values. The compiler knows nothing about it, so a slip in one group still builds and simply puts a limit at a number that no longer corresponds to its counter.

There is a clear regularity to build on. Every maximum sits four places after its counter, and every overwrite value sits seven places after it. I name the three counter indices and those two distances once, then write each dependent index as a counter plus a distance. A reader can then see which counter a limit belongs to from the index argument alone, without counting positions across nine calls.

A loop over the counters would be shorter, but each iteration would need its own function member and its own PartialObjectName entry, so I would have to carry those in a table. It would also tempt me to register each counter next to its limits, which changes the order of the AddObject calls. Keeping one explicit call per object preserves that order and leaves the member pairings easy to compare. I use int constants because the sums remain constant expressions, so they are accepted wherever the present literals are, even if the index parameter turns out to be a narrower or unsigned type.

Two examples confirm the arithmetic. The maximum for the entry counter is passed as 7 today; with the entry counter at 3 and a distance of 4 it is still 7. The overwrite value for the exit counter is passed as 11 today; with the exit counter at 4 and a distance of 7 it is still 11. The remaining sums give 6, 8, 9 and 10, so the numbering is identical.

The timeout is the one option that belongs to no counter, so it keeps its plain 5. That has a consequence worth remembering: the distance of 4 spans the three counters plus the timeout slot. Moving the exit counter up by one would carry its limits along but would also land on the timeout's index, and a fourth counter would need larger distances. The constants make the pairing explicit; they do not check for collisions. The comments should describe the derivation rather than repeat the resulting ranges, and the file's opening summary can mention it too.

A test should pin the outcome rather than the constants: build the map and check that the twelve DPO objects carry indices 0 to 11 in ascending order, each with its current name and object type. The limits deserve particular attention, because swapping two counters there would still produce a complete, gap-free set of indices. The index probably feeds into how clients address an object, so a literal expectation in the test is the right guard.

@@ -3,6 +3,7 @@
  * Index 0 is the state and index 1 the raw command. Indices 2 to 4 expose the entry-exit, entry
  * and exit counters as analog inputs. Indices 5 to 11 are analog values taken from the function's
  * options: a timeout, three maximum counters and three overwrite values, one per counter.
+ * The index of each maximum and overwrite value is derived from the index of its counter.
  */
 using FENTATIA.Model.Management.Bacnet.MemoryMaps;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -12,6 +13,14 @@
 {
     internal class MapFnDpo : GenericsFunctionMap<FnDpo001>
     {
+        private const int EntryExitCounterIndex = 2;
+        private const int EntryCounterIndex = 3;
+        private const int ExitCounterIndex = 4;
+
+        // Distance from a counter's index to the index of its maximum and of its overwrite value.
+        private const int MaxCounterOffset = 4;
+        private const int OverwriteCounterOffset = 7;
+
         public MapFnDpo(FnDpo001 function) : base(function)
         {
         }
@@ -30,18 +39,18 @@
             AddObject(GetObject(0, PredefinedFunction.SignalStatus, PartialObjectName.State,
                 BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, null));
             AddObject(GetObject(1, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 0));
-            AddObject(GetObject(2, PredefinedFunction.EntryExitCounter, PartialObjectName.InputValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
-            AddObject(GetObject(3, PredefinedFunction.EntryCounter, PartialObjectName.InputValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
-            AddObject(GetObject(4, PredefinedFunction.ExitCounter, PartialObjectName.InputValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
+            AddObject(GetObject(EntryExitCounterIndex, PredefinedFunction.EntryExitCounter, PartialObjectName.InputValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
+            AddObject(GetObject(EntryCounterIndex, PredefinedFunction.EntryCounter, PartialObjectName.InputValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
+            AddObject(GetObject(ExitCounterIndex, PredefinedFunction.ExitCounter, PartialObjectName.InputValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
             AddObject(GetObject(5, PredefinedFunction.Options.DpoTimeout, PartialObjectName.DpoTimeout, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            // The maximum values at 6 to 8 and the overwrite values at 9 to 11 follow the same
-            // order as the counters at 2, 3 and 4: entry-exit, entry, exit.
-            AddObject(GetObject(6, PredefinedFunction.Options.MaxEntryExitCounter, PartialObjectName.MaxEntryExitCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(7, PredefinedFunction.Options.MaxEntryCounter, PartialObjectName.MaxEntryCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(8, PredefinedFunction.Options.MaxExitCounter, PartialObjectName.MaxExitCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(9, PredefinedFunction.Options.OverwriteEntryExitCounter, PartialObjectName.OverWriteEntryExitCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(10, PredefinedFunction.Options.OverwriteEntryCounter, PartialObjectName.OverWriteEntryCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(11, PredefinedFunction.Options.OverwriteExitCounter, PartialObjectName.OverWriteExitCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            // Each maximum and overwrite value sits at a fixed distance from its counter, so all
+            // three groups share one order: entry-exit, entry, exit.
+            AddObject(GetObject(EntryExitCounterIndex + MaxCounterOffset, PredefinedFunction.Options.MaxEntryExitCounter, PartialObjectName.MaxEntryExitCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(EntryCounterIndex + MaxCounterOffset, PredefinedFunction.Options.MaxEntryCounter, PartialObjectName.MaxEntryCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(ExitCounterIndex + MaxCounterOffset, PredefinedFunction.Options.MaxExitCounter, PartialObjectName.MaxExitCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(EntryExitCounterIndex + OverwriteCounterOffset, PredefinedFunction.Options.OverwriteEntryExitCounter, PartialObjectName.OverWriteEntryExitCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(EntryCounterIndex + OverwriteCounterOffset, PredefinedFunction.Options.OverwriteEntryCounter, PartialObjectName.OverWriteEntryCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(ExitCounterIndex + OverwriteCounterOffset, PredefinedFunction.Options.OverwriteExitCounter, PartialObjectName.OverWriteExitCounter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
         }
     }
 }
